A weighted pool can only be drawn from one item at a time, and each pick stays in the pool, so drawing three rewards or level pieces can return the same one three times. I want to ask a pool for several picks in one call, with no entry handed out twice. The picks should leave the pool, so a later request does not repeat them either. If the pool cannot supply that many, return what there is; an unknown pool gives an empty list. Seeded draws must work too, and single draws must behave exactly as they do now.

`getWeight` scales one random value to the session's `totalValue`, walks the items subtracting weights, and returns the object where the remainder first falls below the current weight. It returns that object directly from inside the loop and leaves the session untouched. Two calls in a row are therefore independent draws over the same pool, and nothing stops the second from landing on the same item. For a loot roll that is fine; for dealing several different things out of one pool it is not.

Take a pool with A at weight 2 and B at weight 3, and suppose every random value is 0.5. The scaled value is 2.5, which is not below 2, so A is passed and 0.5 remains; that is below 3, so B is returned. A second `getWeight` does the same sum and returns B again. With `getWeights` asking for two, the first pick is B, B is removed, the total should then be 2, the scaled value becomes 1, and A comes out. Asking for three gives the same two items, because the third draw finds nothing to pick.

Looping over `getWeight` would be the shortest way to build this, but it falls down at the end of a pool. When nothing can be picked, `getWeight` logs a failure and returns `default(T)`, and for a pool of ints or enum values that default may well be a legitimate item. The loop could not tell "zero was picked" from "nothing was picked", and would pad the list with false entries. Checking the item count beforehand does not help either, since the strict comparison means zero-weight items are never chosen and can be left over in a pool that still has a count.

So I separate the draw from what is done with it. The scaling and the walk move into a private `drawWeightIndex`, which returns the position of the pick, or -1 when the walk runs off the end. `getWeight` calls it, keeps its own failure message and its `default(T)` result, and otherwise casts the object at that index. It still makes one draw and follows the same arithmetic, so a seeded sequence gives the same single picks as before. `getWeights` uses the same helper and treats -1 as the signal to stop quietly, because a drained pool is an expected outcome there.

I considered an extra flag on `getWeight` to remove what it returns, but the caller would still have to write the loop and would still face the ambiguous default. I also considered leaving the pool intact and skipping earlier picks, but that means redrawing or reworking the total by hand. Taking the picks out is simpler, and it lets successive calls carry on through the same pool. The cost is that a caller who wants the full pool again has to fill it again, so the summary comment says the picks are removed.

The edges follow from the loop. A count of zero or less makes no draw and returns an empty list. An unknown id also returns an empty list, so callers can always iterate the result. An exhausted pool uses one extra random value, the draw that finds nothing, which matters only to someone counting draws on a seeded session; it is still repeatable. The cast happens before the removal, so an item of the wrong type throws without being lost from the pool.

Removal relies on the tracker's `remove`, which takes the object rather than an index. It probably keeps `totalValue` in step with the remaining weights, but that has to be checked, along with what it does when the same object has been added twice. If the total is a running sum, rounding could leave it a hair above the real sum, and a draw very close to 1 would then end a batch early.

Tests already seed two `WMRandom` instances alike and compare their results, and the same pattern suits this. I would pin down that equal seeds give equal lists, that asking for more than the pool holds returns each positively weighted item exactly once, that a zero-weight item is left behind without a default value in the list, and that `getWeight` still leaves its pick in the pool.

@@ -2,9 +2,9 @@
  * Provides random floats, ints, bools and strings, plus weighted picks. Every draw goes through
  * randomDouble. For the empty session name it uses one shared unseeded System.Random; for a name
  * given to setSeed it uses that name's WMSeededRandom. Weighted picks keep one WeightTracker per
- * id: startWeight or addWeight creates it, addWeight fills it, getWeight draws from it and
- * endWeight drops it. Seed names and weight ids are kept in separate dictionaries, so the same
- * string can name both without conflict.
+ * id: startWeight or addWeight creates it, addWeight fills it, getWeight draws from it, getWeights
+ * draws several picks and takes them out of it, and endWeight drops it. Seed names and weight ids
+ * are kept in separate dictionaries, so the same string can name both without conflict.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -167,6 +167,36 @@
 		return _sessions[pId].count;
 	}
 	
+	/// <summary>
+	/// Draws up to pCount items and removes each from the session, so no entry is picked twice. The
+	/// list is shorter if the session runs out, and empty if there is no such session.
+	/// </summary>
+	public List<T> getWeights<T>(int pCount, string pId = "", string pSeedSession = "")
+	{
+		if (pId == string.Empty)
+			pId = _DEFAULT_SESSION;
+		
+		List<T> ret = new List<T>();
+		
+		if (!_sessions.ContainsKey(pId))
+			return ret;
+		
+		while (ret.Count < pCount)
+		{
+			int index = drawWeightIndex(pId, pSeedSession);
+			
+			// Nothing left to pick: the session is empty or holds only zero-weight items.
+			if (index < 0)
+				break;
+			
+			object item = _sessions[pId].objects[index];
+			ret.Add((T)item);
+			_sessions[pId].remove(item);
+		}
+		
+		return ret;
+	}
+	
 	public T getWeight<T>(string pId = "", string pSeedSession = "")
 	{
 		if (pId == string.Empty)
@@ -178,6 +208,23 @@
 			return default(T);
 		}
 		
+		int index = drawWeightIndex(pId, pSeedSession);
+		
+		if (index < 0)
+		{
+			Debug.Log("[WMWeight](getRandomObjectFromSession) Get object failed! We've got an error somewhere!");
+			return default(T);
+		}
+		
+		return (T)_sessions[pId].objects[index];
+	}
+	
+	/// <summary>
+	/// Makes one weighted draw from an existing session. Returns the index of the picked item, or
+	/// -1 if nothing can be picked.
+	/// </summary>
+	private int drawWeightIndex(string pId, string pSeedSession)
+	{
 		// Scales a draw in [0,1) to the total weight, then walks the items, subtracting each
 		// weight until the remainder falls inside one. With weights 2 and 3 and a draw of 0.5, val
 		// is 2.5; it passes the first item, leaving 0.5, and picks the second.
@@ -190,15 +237,14 @@
 			double curWeight = _sessions[pId].values[i];
 			
 			// Because the comparison is strict, zero-weight items are never chosen; if every
-			// weight is zero, the loop ends and default(T) is returned.
+			// weight is zero, the loop ends and -1 is returned.
 			if (val < curWeight)
-				return (T)_sessions[pId].objects[i];
+				return i;
 			else
 				val -= curWeight;
 		}
 		
-		Debug.Log("[WMWeight](getRandomObjectFromSession) Get object failed! We've got an error somewhere!");
-		return default(T);
+		return -1;
 	}
 	
 	public void endWeight(string pId = "")
